The phone heartbeat timing misbehaves around pauses. After StopHB, the background timer can still complete the interval it was counting. That leaves a tick pending, so the next StartHB publishes an interrupt at once, which contradicts the documented promise of a full interval before the first interrupt. The same thing happens if heartbeats are stopped and restarted within one interval. The heartbeat workers also run for the life of the process: disposing the handler leaves them blocked or still publishing. Heartbeat timing should restart cleanly whenever heartbeats are paused or resumed, and disposing the handler should stop the heartbeat work.

Heartbeats are driven by two tasks that HBWorkers starts in the constructor. Both are gated by the manual-reset HBInterruptEvent. The timer task blocks on the gate, then calls Thread.Sleep for HbIntervalSec, then sets an auto-reset timerEvent. The sender task uses WaitAll on timerEvent and the gate, publishes the heartbeat payload as a PostInterrupt, and publishes the GRUU chunks when GruuIntervalSec has elapsed since the last GRUU send. Both loops are `while (true)` and nothing ever ends them.

The problem comes from the timer task checking the gate only before it sleeps. A concrete run with HbIntervalSec of 5 shows it. StartHB at t=0 opens the gate. The timer wakes and sleeps until 5, sets timerEvent, and the sender publishes at 5. The timer then passes the still-open gate and starts sleeping until 10. StopHB at t=7 closes the gate, but the sleeping timer cannot notice. At 10 it sets timerEvent and then blocks on the closed gate, while the sender stays blocked in WaitAll and the timerEvent tick stays pending. StartHB at t=60 opens the gate, and the sender finds both handles signalled and publishes at t=60, immediately. The StartHB comment says opening the gate lets the timer count HbIntervalSec before the first interrupt, so the code breaks its own promise. A second case does the same: StopHB at 7 and StartHB at 8 produce an interrupt at 10, two seconds after the restart.

The lifecycle problem is simpler. Dispose only calls Disable. The dispatcher disposes the phone handler when it shuts down, but two threads stay parked forever on the gate. If the gate was open at the time, they keep publishing interrupts through a handler that is supposed to be finished.

I want one loop that both counts and sends. It should be able to wait on the things that matter during the interval: cancellation and any change of the gate. The sleeping timer is the core defect, because Thread.Sleep cannot be interrupted. So the interval wait becomes a WaitHandle.WaitAny with a timeout over a cancellation handle and a new auto-reset event that fires whenever the gate is opened or closed. An AutoResetEvent fits that signal well, because WaitAny consumes it.

I could keep the two tasks and reset timerEvent inside StartHB and StopHB. That would still leave the timer sleeping through a stop and start inside one interval, so the second case above would still fire early. A generation counter would also work, but it needs to be compared after a blocking sleep, and it does nothing about disposal. A single loop with an interruptible wait handles both cases and removes the hand-off between two threads, which is where the stale tick lives.

The new loop runs as follows. It waits with WaitAny on the token's WaitHandle and HBInterruptEvent, so it blocks while the gate is closed, and if cancellation wins it breaks out. Once the gate is open it resets the gate-changed event. Any change signalled before that point, typically the one from the StartHB that just opened the gate, is already reflected in the gate's state. Then it waits up to hbInterval on the token and the gate-changed event. Index 0 ends the loop. Index 1 means the gate was toggled during the count, so the pass starts over, either blocking on a now-closed gate or counting a fresh full interval. A timeout means a full interval passed without a change. As a last guard it checks HBInterruptEvent.WaitOne(0) before publishing. That guard catches a StopHB that lands between waking on the gate and the Reset, because such a change would otherwise be wiped by the Reset.

The publishing body moves unchanged into its own method: the heartbeat payload, the IsGRUUReady check, the GruuIntervalSec comparison against _hbForGruuCounter, and the foreach over a copy of GruuPackets. RefreshGruu still sets the counter to MinValue, so setting IsGRUUReady still makes the GRUU go out on the next heartbeat. The try/catch with the "HBWorkers failed" log message stays around each pass, so an exception from a dispatcher subscriber does not kill the loop, just as it did not kill the old sender.

Every place that opens or closes the gate has to signal the change. Those are StartHB, StopHB and StopEmulatorsAndHB. In each I set _hbGateChanged after the Set or Reset. Setting it after changing the gate matters: if the loop wakes on the signal, the gate it reads afterwards already has its new state. DisconnectAfterDelay only reads the gate with WaitOne(0), so it needs nothing.

For disposal I add a CancellationTokenSource field, and Dispose cancels it after Disable. I cancel without disposing the source, because the loop may still be inside WaitAny on token.WaitHandle, and a disposed source would make that handle throw. Calling Cancel twice is harmless, so a repeated Dispose stays safe. Disable still runs first and returns nothing Dispose uses, so callers see the same TCP behaviour. The task starts with TaskCreationOptions.LongRunning, because it blocks for the whole life of the handler and should not hold a pool thread. The token is passed to StartNew too, which is harmless at construction time.

The fields _hbGateChanged and _hbCancellation get field initializers. The constructor calls HBWorkers before it builds the TCP wrapper, and the loop captures both handles as soon as it starts. Initialising them in the constructor body after HBWorkers would hand the loop nulls.

Under the new lines the first example runs differently. StartHB at 0, then interrupts at 5 and 10 as before. StopHB at 7 sets the gate-changed event, so the loop wakes from its interval wait at 7 with index 1, goes back to the top and blocks on the closed gate. StartHB at 60 wakes it, the loop counts from about 60, and the first interrupt goes out at about 65. In the second example, StopHB at 7 and StartHB at 8 each restart the count, so the next interrupt lands near 13 instead of 10. After Dispose, the loop leaves whichever wait it is in, logs that it stopped, and the thread ends.

One race remains, and I accept it. If the gate is closed and reopened in the instant between the loop waking on the gate and its Reset, the restart signal is lost. The interval then counts from the Reset, which already follows the later opening, so the interrupt comes one interval after that Reset. That is never sooner than an interval after a real opening, so it never looks like the early interrupt this fixes.

Comments that described two tasks have to change: the constructor note about the tasks blocking on the gate, the summary on HBInterruptEvent, the StopHB remark about pausing both tasks, and the _isGRUUReady note about the sender task. The StartHB comment now describes a guarantee that actually holds.

A test should use a small HbIntervalSec and count PostInterrupt publications. It should check that StartHB followed by an immediate read sees no interrupt, and that one arrives after about an interval. It should also check that StopHB part way through an interval followed by StartHB yields no interrupt sooner than a full interval after the StartHB. Finally, after Dispose with the gate open, no further interrupts should be published.

@@ -60,17 +60,26 @@
         private static ILog _log = LogUtil.GetLogger("phoneLog");
         private IUnityContainer _container = null;
         /// <summary>
-        /// Volatile because the heartbeat sender task reads it while frame handlers write it.
+        /// Volatile because the heartbeat loop reads it while frame handlers write it.
         /// </summary>
         private volatile bool _isGRUUReady = false;
 
         /// <summary>
-        /// Manual-reset gate for both heartbeat tasks: StartHB sets it, and StopHB and
+        /// Manual-reset gate for the heartbeat loop: StartHB sets it, and StopHB and
         /// StopEmulatorsAndHB reset it. DisconnectAfterDelay reads it to decide whether to resume
         /// heartbeats.
         /// </summary>
         private ManualResetEvent HBInterruptEvent;
         private HBMessage _HBInterruptMessage;
+        /// <summary>
+        /// Signalled whenever the gate is opened or closed, so the heartbeat loop drops the
+        /// interval it is counting and starts over from the new gate state.
+        /// </summary>
+        private AutoResetEvent _hbGateChanged = new AutoResetEvent(false);
+        /// <summary>
+        /// Cancelled by Dispose to end the heartbeat loop.
+        /// </summary>
+        private CancellationTokenSource _hbCancellation = new CancellationTokenSource();
 
         public PhoneHandler()
             : base()
@@ -83,7 +92,7 @@
                 GruuPackets = new List<byte[]>();
                 _HBInterruptMessage = new HBMessage(BToEMessage.BToEMessageReportType.INPUT_REPORT);
                 HBInterruptEvent = new ManualResetEvent(false);
-                // The heartbeat tasks start now but block on HBInterruptEvent, which is still
+                // The heartbeat loop starts now but blocks on HBInterruptEvent, which is still
                 // unset.
                 HBWorkers();
                 _tcp = new TcpWrapper();
@@ -272,6 +281,7 @@
             });
 
             HBInterruptEvent.Reset();
+            _hbGateChanged.Set();
         }
 
         private void DisconnectAfterDelay(ConnectionSession session)
@@ -490,18 +500,20 @@
         public void StopHB()
         {
             _log.Info("StopHB");
-            // Closing the gate pauses both heartbeat tasks, and the phone is told with a Failed
-            // keepalive.
+            // Closing the gate pauses the heartbeat loop and drops the interval it was counting,
+            // and the phone is told with a Failed keepalive.
             HBInterruptEvent.Reset();
+            _hbGateChanged.Set();
             SendHB(ACIPPHeaderStatus.Failed);
         }
 
         public void StartHB()
         {
             _log.Info("StartHB");
-            // Opening the gate lets the timer task start counting HbIntervalSec before the first
-            // interrupt.
+            // Opening the gate makes the heartbeat loop count a full HbIntervalSec before the
+            // first interrupt, even if the gate was closed only briefly.
             HBInterruptEvent.Set();
+            _hbGateChanged.Set();
             SendHB(ACIPPHeaderStatus.Success);
         }
 
@@ -518,70 +530,85 @@
 
         private void HBWorkers()
         {
-            var timerEvent = new AutoResetEvent(false);
-
-            //How often to send GRUU
-            Task.Factory.StartNew(() =>
-            {
-                while (true)
-                {
-                    try
+            var token = _hbCancellation.Token;
+            Task.Factory.StartNew(() => HBLoop(token), token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// One loop both times the heartbeat and sends it. Each pass waits for an open gate, then
+        /// counts HbIntervalSec; any gate change during the count starts the pass over, so the
+        /// first interrupt after StartHB always comes a full interval later. Ends when Dispose
+        /// cancels the token.
+        /// </summary>
+        private void HBLoop(CancellationToken token)
+        {
+            var hbInterval = TimeSpan.FromSeconds(Settings.Default.HbIntervalSec);
+            var gateOrCancel = new WaitHandle[] { token.WaitHandle, HBInterruptEvent };
+            var changeOrCancel = new WaitHandle[] { token.WaitHandle, _hbGateChanged };
+
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    // Blocks while the gate is closed. WaitAny favours the lowest index, so
+                    // cancellation wins over an open gate.
+                    if (WaitHandle.WaitAny(gateOrCancel) == 0) break;
+
+                    // The gate is open now; a change signalled before this point is already
+                    // reflected in it.
+                    _hbGateChanged.Reset();
+
+                    int index = WaitHandle.WaitAny(changeOrCancel, hbInterval);
+                    if (index == 0) break;
+                    if (index == 1) continue;
+
+                    // A change that raced the Reset above is caught here.
+                    if (!HBInterruptEvent.WaitOne(0)) continue;
+
+                    SendHBInterrupt();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("HBWorkers failed", ex);
+                }
+            }
+
+            _log.Info("HBWorkers stopped");
+        }
+
+        private void SendHBInterrupt()
+        {
+            _log.Info(string.Format("Send HB Interrupt"));
+
+            PublishEvent(DispatcherEventTypes.PostInterrupt, _HBInterruptMessage.Payload);
+            //Send GRUU over HB
+            if (IsGRUUReady)
+            {
+                DateTime now = DateTime.Now;
+                // Example: with HbIntervalSec 5 and GruuIntervalSec 30, the GRUU goes
+                // out on the first tick more than 30 s after the previous send,
+                // roughly every sixth or seventh heartbeat.
+                if ((now - _hbForGruuCounter).TotalSeconds > Settings.Default.GruuIntervalSec)
+                {
+                    _hbForGruuCounter = now;
+                    _log.Info(string.Format("Send GRUU: {0}", GruuStr));
+
+                    // Iterates a copy, so chunks that InterruptAction adds meanwhile
+                    // don't break the loop.
+                    foreach (byte[] sub in GruuPackets.ToList())
                     {
-                        // Needs both a timer tick and an open gate. timerEvent is auto-reset, so
-                        // each tick releases one send.
-                        WaitHandle.WaitAll(new WaitHandle[] { timerEvent, HBInterruptEvent });
-                        _log.Info(string.Format("Send HB Interrupt"));
-                        
-                        PublishEvent(DispatcherEventTypes.PostInterrupt, _HBInterruptMessage.Payload);
-                        //Send GRUU over HB
-                        if (IsGRUUReady)
-                        {
-                            DateTime now = DateTime.Now;
-                            // Example: with HbIntervalSec 5 and GruuIntervalSec 30, the GRUU goes
-                            // out on the first tick more than 30 s after the previous send,
-                            // roughly every sixth or seventh heartbeat.
-                            if ((now - _hbForGruuCounter).TotalSeconds > Settings.Default.GruuIntervalSec)
-                            {
-                                _hbForGruuCounter = now;
-                                _log.Info(string.Format("Send GRUU: {0}", GruuStr));
-
-                                // Iterates a copy, so chunks that InterruptAction adds meanwhile
-                                // don't break the loop.
-                                foreach (byte[] sub in GruuPackets.ToList())
-                                {
-                                    PublishEvent(DispatcherEventTypes.PostInterrupt, sub);
-                                }
-                            }
-                        }
+                        PublishEvent(DispatcherEventTypes.PostInterrupt, sub);
                     }
-                    catch (Exception ex)
-                    {
-                        _log.Error("HBWorkers failed", ex);
-                    }
-                }
-            });
-
-            //continously triggers a timer
-            Task.Factory.StartNew(() =>
-            {
-
-                var hbInterval = TimeSpan.FromSeconds(Settings.Default.HbIntervalSec);
-                while (true)
-                {
-                    // Blocks while the gate is closed; once it is open, produces one tick per
-                    // HbIntervalSec.
-                    HBInterruptEvent.WaitOne();
-                    Thread.Sleep(hbInterval);
-                    timerEvent.Set();
-                }
-            });
+                }
+            }
         }
 
 
         public void Dispose()
         {
-            // Disposing only disables the TCP link and clears the pair code.
+            // Disposing disables the TCP link, clears the pair code and ends the heartbeat loop.
             Disable();
+            _hbCancellation.Cancel();
         }
     }
 
